When importing cash payments, the DeliveryIntention column is understood only as an exact capital P, E, B or A. A spreadsheet holding "p", "Email" or "Print " imports without complaint, but the intention is silently dropped. Please also accept the words Print, Email, Both and None (None meaning the same as A), and ignore case and surrounding spaces. Other text should still be ignored.

The DeliveryIntention case compares the raw field text against four literals, "P", "E", "B" and "A", and sets DocumentActionIntended on a match. There is no default branch, so anything else falls through and the event keeps whatever intention it already had. C# string switches are case sensitive and take whitespace literally, so a lower-case letter or a trailing space is enough to lose the value. Since this text comes from imported records that people may well type by hand, that is a strict rule with a quiet failure.

I want the meaning of the text to decide, not its exact spelling. Trimming and upper-casing the value before the comparison covers the letters, and a second label beside each letter covers the words. Print, Email and Both follow the DocumentAction member names directly. NoPrintOrEmail is an awkward thing to type, so None is the word I choose for it, next to the existing A. Parsing the text as an enum name would be shorter, but it would tie what a spreadsheet may contain to internal naming and would also let numeric text through, so explicit labels are better.

With labels for both forms the inner switch grows, and it already sits inside a long switch on the property name. I therefore move it into a small private helper that takes the event and the text and makes the assignment itself. The guard in front of it stays where it is: later records and empty values still skip to the next mapping, so only the header record decides, and the helper never receives null. I use ToUpperInvariant because a culture-dependent conversion could turn the i in "print" into something other than I on some machines, and the label would then not match.

Taking "Email" as an example, the present switch finds no label and leaves DocumentActionIntended alone; afterwards it becomes "EMAIL" and sets DocumentAction.Email. For "p " the present result is again no change, while the new one is DocumentAction.Print. The value "P" gives DocumentAction.Print both before and after. A value such as "X", or one made only of spaces, matches nothing either way and leaves the property untouched. The one difference an existing import would notice is that text previously ignored, such as a lower-case "e", now takes effect, which is the purpose of the request.

A test should pin each of the four letters in capitals, one lower-case letter, each word in mixed case, and a value with outer spaces. It should also set an intention on the event beforehand and check that "X" and a whitespace-only value preserve it, and that a word on a second record does not override the header. CashPaymentImportService only constructs the formatter with its company file and cache, so it needs no change.

@@ -240,15 +240,7 @@
                             break;
                         case "DeliveryIntention":
                             if (headerProcessed || string.IsNullOrEmpty(val)) continue;
-                            switch (val)
-                            {
-                                case "P": entity.DocumentActionIntended = DocumentAction.Print; break;
-                                case "E": entity.DocumentActionIntended = DocumentAction.Email; break;
-                                case "B": entity.DocumentActionIntended = DocumentAction.Both; break;
-                                // Letters other than P, E, B or A leave DocumentActionIntended
-                                // unchanged.
-                                case "A": entity.DocumentActionIntended = DocumentAction.NoPrintOrEmail; break;
-                            }
+                            SetDeliveryIntention(entity, val);
                             break;
                         case "EventId":
                             if (headerProcessed) continue;
@@ -403,6 +395,34 @@
             return entity;
         }
 
+        /// <summary>
+        /// Sets the intended document action from the imported text. Either the single letter or
+        /// the full word is accepted, regardless of case and surrounding whitespace.
+        /// </summary>
+        private static void SetDeliveryIntention(ICashPaymentEvent entity, string val)
+        {
+            switch (val.Trim().ToUpperInvariant())
+            {
+                case "P":
+                case "PRINT":
+                    entity.DocumentActionIntended = DocumentAction.Print;
+                    break;
+                case "E":
+                case "EMAIL":
+                    entity.DocumentActionIntended = DocumentAction.Email;
+                    break;
+                case "B":
+                case "BOTH":
+                    entity.DocumentActionIntended = DocumentAction.Both;
+                    break;
+                // Any text without a label here leaves DocumentActionIntended unchanged.
+                case "A":
+                case "NONE":
+                    entity.DocumentActionIntended = DocumentAction.NoPrintOrEmail;
+                    break;
+            }
+        }
+
         protected ICurrency GetCurrencyByCode(string code)
         {
             // Blank or whitespace codes return null without a service call or a cache entry.
